The job classes of a catalog estimate can only be read. `JobClasses` hands out a fresh copy, so changing an entry silently does nothing. The only other route is writing the underlying values directly, which bypasses the change tracking that members such as `State` go through.

Catalog code inside the assembly should be able to replace all sixteen job classes at once or change a single one by its position in the list, with each change tracked under the `JobClasses` name. A null list, a list of the wrong length or an invalid position should be rejected without altering the estimate. Callers should also be able to learn the number of job classes without reading the list. Reading must keep working as today.

`JobClasses` is the odd one out among its neighbours. `State`, just above it, has a public getter and an internal setter that passes the backing field by reference to `CheckStringPropertyChanged`. `JobClasses` has a getter and nothing else. It collects sixteen separate fields, `UserJobClass01` to `UserJobClass16`, into a new `List<string>` on every read, and there is no matching way back from the list to the fields.

That is worse than a plain missing setter, because the return type invites a mistake. An `IList<string>` backed by a `List<string>` accepts writes without complaint. Someone who writes `estimate.JobClasses[3] = "Roofing"` gets code that compiles, runs and changes a temporary list that is then dropped. The comment in the getter admits that changing the list does not change the entity, but a caller outside this class is unlikely to read it.

Take an estimate whose `UserJobClass04` holds "Framing". Under the present lines, setting index 3 of the returned list to "Roofing" leaves the field at "Framing", and the next read of `JobClasses` builds another list with "Framing" at index 3. Nothing is thrown and nothing is marked as changed. The one route that does store the value is `CurrentValues.UserJobClass04 = "Roofing"`, and that skips the tracking call altogether.

Under the new lines, `SetJobClass(3, "Roofing")` reaches the case for index 3 and calls `CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass04, value)`. That is the same kind of call `State` makes, so the field should end up as "Roofing" and the entity should count as changed in the same manner. The helper itself lives in the base class, and I rely on it behaving here as it does for the other string members.

I considered returning a live list that writes through to the fields, so that the indexer assignment would simply work. It would need its own collection class, and it would change what reading means: today a caller can hold on to a list, sort it or add to it without affecting the estimate. Some reader may depend on that. Keeping the copy and adding an explicit way to write is the compatible choice, and it looks like the rest of the entity.

Replacing the sixteen fields with an array would make the code shorter, but those fields belong to the values class, which is also where rows are read and parameters are built. Changing their shape reaches well beyond this entity for no gain to a caller. A switch with sixteen cases is long, yet each case is a plain mapping from a position to a field, and passing a field by reference leaves little room for anything cleverer.

For the position I use the zero-based index of the list rather than the 01 to 16 in the field names. A caller who has read `JobClasses` and found the entry to change already holds that index, and a second numbering would invite errors that are off by one. The mapping is therefore index 0 to `UserJobClass01` and index 15 to `UserJobClass16`, in the order the getter already uses. Any other index falls to the default case and throws `ArgumentOutOfRangeException`.

For the whole list I require exactly sixteen entries. Accepting a shorter list would force a decision about the remaining slots: either they keep their old values, which is not a replacement, or they are cleared, which may turn a caller's slip into lost data. It would also raise the question of whether a cleared slot is null or empty. Demanding the full count avoids all of that, and a list obtained from the getter always satisfies it.

The checks in the setter run before the first slot is written. A null list throws `ArgumentNullException`, and a list of three entries throws `ArgumentException` with the message "Expected 16 job classes but received 3.", in both cases with all sixteen fields as they were. If the count were only discovered inside the loop, three slots would already be overwritten by the time the index ran past the end, and the entity would be left half changed.

Individual entries are passed on as they come, null included. The getter already returns whatever the fields hold, so reading the list, changing one entry and assigning it back must not trip over an unused slot. I do not convert between null and empty either, since that could mark a slot as changed when nobody touched it. Whether the save path is content with a null job class is probably settled already by the values it reads, but it still has to be checked.

All slots report the name "JobClasses", because that is the public member a listener knows; the individual field names mean nothing outside the values class. A full replacement that alters several slots therefore probably notifies once per altered slot, and a listener may briefly read a mixture of old and new entries. By the time the last altered slot is reported every earlier one is in place, so the final read is right. Batching would need support from the base class, which I would not add for this.

Both ways of writing are internal, in line with the setters of `State` and `ZipCode`. The catalog code owns these values and outside callers only read them, so opening up job classes alone would be inconsistent. The count is different: it describes the shape of a public list, so it is a public constant beside `MaximumNameLength`, with the same `EditorBrowsable` attribute. The setter uses it for both its check and its loop.

I also want a remark on `CurrentValues`. The SQL repository assigns it wholesale after a refresh or an update, which is legitimate and stays as it is. Writing a single field through it is the trap, because no tracking takes place. Now that every job class has a tracked route, the remark can say so plainly. The getter's comment likewise needs to mention that a changed list takes effect once it is assigned back.

A test should set each index from 0 to 15 to a distinct text and compare the resulting `JobClasses` in order, since a mistyped field number among sixteen similar cases is the likeliest error. It should pin down that indexes -1 and 16 throw, that null, fifteen-entry and seventeen-entry lists are rejected with the old entries intact, and that an unchanged entity becomes changed after one slot gets a new text. Assigning the list just read should leave it unchanged, provided the base helper ignores equal strings as I expect.

@@ -38,6 +38,12 @@
 		public const int MaximumNameLength = 100;
 
 		/// <summary>
+		/// The number of job classes of an estimate.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public const int JobClassCount = 16;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CatalogEstimateEntity"/> class.
 		/// </summary>
 		/// <param name="estimateConnectionInfo">The estimate connection information to provide the values of the instance.</param>
@@ -233,13 +239,19 @@
 			internal set { CheckStringPropertyChanged("State", ref CurrentValues.State, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets the job classes of the estimate, one entry for every slot.
+		/// </summary>
+		/// <remarks>The returned list is a copy. Use <see cref="SetJobClass"/> to change a single entry.</remarks>
+		/// <exception cref="ArgumentNullException">The assigned list is a null reference.</exception>
+		/// <exception cref="ArgumentException">The assigned list does not have <see cref="JobClassCount"/> entries.</exception>
 		public IList<string> JobClasses
 		{
 			get
 			{
 				// Builds a new list of sixteen entries on every read, in slot order 01 to 16;
-				// changing the list does not change the entity, and empty slots appear as whatever
-				// the fields hold.
+				// changing the list does not change the entity until it is assigned back, and empty
+				// slots appear as whatever the fields hold.
 				return new List<string>
 				{
 					CurrentValues.UserJobClass01,
@@ -260,6 +272,27 @@
 					CurrentValues.UserJobClass16
 				};
 			}
+
+			internal set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// Checked before the first slot is written, so a rejected list changes nothing.
+				if (value.Count != JobClassCount)
+				{
+					throw new ArgumentException(
+						String.Format(CultureInfo.InvariantCulture, "Expected {0} job classes but received {1}.", JobClassCount, value.Count),
+						"value");
+				}
+
+				for (int index = 0; index < JobClassCount; index++)
+				{
+					SetJobClass(index, value[index]);
+				}
+			}
 		}
 
 		public string ZipCode
@@ -289,6 +322,10 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the values behind the properties of the entity.
+		/// </summary>
+		/// <remarks>A field written here directly is not tracked as a change.</remarks>
 		internal EntityValues.CatalogEstimateValues CurrentValues
 		{
 			get;
@@ -310,6 +347,70 @@
 
 			// Only the branch Id is kept; the branch object itself is not retained.
 			ParentBranchId = branch.Id;
+		}
+
+		/// <summary>
+		/// Sets a single job class of the estimate.
+		/// </summary>
+		/// <param name="index">The zero-based position of the job class in <see cref="JobClasses"/>.</param>
+		/// <param name="value">The job class to set.</param>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="index"/> is not a position in <see cref="JobClasses"/>.</exception>
+		internal void SetJobClass(int index, string value)
+		{
+			// Every slot reports the public name JobClasses; index 0 is slot 01.
+			switch (index)
+			{
+				case 0:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass01, value);
+					break;
+				case 1:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass02, value);
+					break;
+				case 2:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass03, value);
+					break;
+				case 3:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass04, value);
+					break;
+				case 4:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass05, value);
+					break;
+				case 5:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass06, value);
+					break;
+				case 6:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass07, value);
+					break;
+				case 7:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass08, value);
+					break;
+				case 8:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass09, value);
+					break;
+				case 9:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass10, value);
+					break;
+				case 10:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass11, value);
+					break;
+				case 11:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass12, value);
+					break;
+				case 12:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass13, value);
+					break;
+				case 13:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass14, value);
+					break;
+				case 14:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass15, value);
+					break;
+				case 15:
+					CheckStringPropertyChanged("JobClasses", ref CurrentValues.UserJobClass16, value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index");
+			}
 		}
 
 		#endregion
